The configuration dialog's tests leave several behaviours unchecked. Nothing confirms that folders already in the settings are shown in order and that removing a row drops that folder on OK. A missing folder is only tried on a tab that is already in front, so nothing proves that the dialog switches to the tab holding the bad row. No test checks that a failed OK leaves the saved settings alone. The browse-icon check looks at row 0 only. These cases should be covered so that regressions in the grids are caught.

The file drives the configuration dialog through `Dialog.OpenConfiguration` inside `Ui.Run`. It adds rows to the folder grids, which it finds per tab with the `Grid` helper, and clicks `buttonOK`. It then reads a fresh `Settings` to see what was saved. There are three cases: a clean save, a missing folder that keeps the dialog open, and the browse column's icon. Each test starts from `Dialog.ResetSettings()`, so every case sees empty lists unless it fills `Settings.Default` itself.

The second test touches the prefilled path: it adds a Pictures folder to `Settings.Default` and asserts that the Pictures grid shows it in row 0. It never clicks OK with that prefilled grid changed. So nothing pins that folders loaded from the settings survive a save, that their order is kept, or that removing a row drops the folder. I want a test that seeds two Pictures folders in a known order and asserts both rows. It then removes row 0, clicks OK, and expects only the second folder to be saved. With the seeds `Pictures2` then `Pictures`, row 0 holds the `Pictures2` path and row 1 the `Pictures` path. After `Rows.RemoveAt(0)` and OK, `new Settings().PictureFolders` should equal a one-element array holding the `Pictures` path. If the dialog saved the settings as loaded rather than the grid's rows, that list would still hold two entries, and the test would catch it.

The missing-folder test asserts that the selected tab becomes `tabPageMusic`. The dialog most likely opens on its first tab, probably Videos, so that test does check a switch away from the opening tab. It still only covers one direction and one starting state. A stronger case puts the bad row on the Videos grid, moves the tab control to `tabPageMusic` by hand, and then clicks OK. The dialog then has to bring Videos back to the front. Today a dialog that simply left the current tab alone would pass whenever the bad row happens to be on the tab already showing. The new case fails in that situation: the selected tab would still be `tabPageMusic` instead of `tabPageVideos`.

That new case needs a missing path, just as the existing test builds one inline with `Path.Combine(Folder("Music"), "missing")`. Rather than repeat that expression, I add a small helper beside `Folder` that returns a child named "missing" under an existing folder and never creates it. Two tests now need one, and the helper keeps the meaning in one place. The existing test's declaration then reads `MissingFolder("Music")`. Its comment moves into the helper, since the point that the parent exists but the child does not now belongs there. The second `Folder("Music")` call still returns the same existing path, because `CreateDirectory` does not fail on an existing directory. The remaining comment says exactly that.

While the dialog is held open on the bad row, I also want to assert that the failed OK saved nothing. After the first click, `new Settings().MusicFolders` should still be empty. The reset cleared it, and the dialog should only save once validation passes. The test's closing comment, "Only the valid folder is saved", already implies this, but only the final state is checked. A dialog that saved the bad list and then saved again on the second OK would pass today. The new assertion goes right after the error-text check, while the form is still open. I assume, reasonably, that `Settings.Save` is only reached on a successful OK. Reading through a new `Settings` instance is the same way the file reads saved values elsewhere, so it observes the stored state and not the in-memory `Default`.

For the tab-switch case, I keep the tab control in a local, because it is both set and read. Setting `SelectedTab` to the result of `Dialog.Find<TabPage>(form, "tabPageMusic")` uses names the file already relies on. After the failed OK, the case asserts three things: the form is visible, `SelectedTab.Name` is "tabPageVideos", and row 0 of the Videos grid carries `Resources.FolderDoesNotExist`. Row 0 is the added row, because the reset leaves the Videos grid empty. The case must then fix the cell and click OK again, because `OpenConfiguration` requires the dialog to close, as the existing test's comment says. Finally it asserts that `VideoFolders` holds only the valid `Videos1` path.

The browse-icon test hosts a `UcConfiguration` with a single folder and samples the centre of cell (1, 0). If the icon were drawn only on the first row, or only on the row that happened to be current, the test would pass. I give the collection two folders and loop over rows 0 and 1, sampling the centre of the browse cell on each. There is one trap. `GetCellDisplayRectangle` returns an empty rectangle for a row that is not displayed. An empty rectangle centres at its origin, so the test would read a pixel from the wrong place and fail confusingly, or even pass by accident. I therefore assert first that the rectangle is not empty. The grid probably has room for two rows in a default-sized form, and this check turns any layout surprise into a clear failure. The comment that used to say "row 0 exists" now explains that both rows exist.

I consider making the browse check a theory over row counts, but the setup builds a form and bitmaps. A loop inside one fact is simpler and matches how the file is written, since it has no theories anywhere. I also consider checking that the error text clears once the cell is fixed. The dialog closes on the second OK, and I do not know whether it clears the error before closing. Asserting that would rest on behaviour I cannot ground, so I leave it out.

Edge cases in the removal test come from the grid itself. If the grid allows adding rows, it has a trailing new row. `RemoveAt(0)` removes the first real row, not that placeholder, because the prefilled folders come first. The existing test's remark that added rows start at row 0 supports this layout. The first seed has to be a different directory from the second, so I use `Folder("Pictures2")`. The seeds must also exist on disk, because validation keeps only existing folders, and `Folder` creates them.

The header comment at the top of the file lists the cases covered, so it has to grow to mention the new ones. Those are removed default rows, the tab switch from another tab, the unchanged settings after a failed OK, and the icon on every row. Nothing outside the file changes. Every call used, namely `Dialog.Find`, `Dialog.Click`, `Dialog.OpenConfiguration`, `Ui.Run`, `Settings` and `Resources`, already appears here in the same form.

No existing assertion is loosened. The missing-folder test keeps all its checks and gains one. The browse test still compares the centre pixel of the icon with the centre of the cell, now for each row, and adds the non-empty guard.

@@ -1,8 +1,10 @@
 /*
- * Checks the folder-list grids of the configuration dialog. The tests cover three cases: OK saves
- * each tab's folders, a missing folder keeps the dialog open and marks its cell, and the browse
- * column draws the folder icon. Folders are real directories under the temporary folder, because
- * validation keeps only folders that exist. Every test starts from reset settings.
+ * Checks the folder-list grids of the configuration dialog. The tests cover these cases: OK saves
+ * each tab's folders, OK drops default folders whose rows were removed, a missing folder keeps the
+ * dialog open, marks its cell, saves nothing and brings its tab to the front even from another tab,
+ * and the browse column draws the folder icon on every row. Folders are real directories under the
+ * temporary folder, because validation keeps only folders that exist. Every test starts from reset
+ * settings.
  */
 using System.Drawing;
 using System.IO;
@@ -25,6 +27,13 @@
             // CreateDirectory does not fail when the directory already exists, so repeated calls
             // with one name give the same full path.
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "FreeMi.Tests", name)).FullName;
+        }
+
+        private static string MissingFolder(string parent)
+        {
+            // The child of an existing folder is never created, so the path names a folder that
+            // does not exist.
+            return Path.Combine(Folder(parent), "missing");
         }
 
         private static DataGridView Grid(Control form, string tabPage)
@@ -57,11 +66,30 @@
         }
 
         [Fact]
+        public void OkSavesTheDefaultFoldersLessTheRemovedRows()
+        {
+            string removed = Folder("Pictures2"), kept = Folder("Pictures");
+            Settings.Default.PictureFolders.Add(removed);
+            Settings.Default.PictureFolders.Add(kept);
+
+            Ui.Run(() => Dialog.OpenConfiguration(form =>
+            {
+                DataGridView grid = Grid(form, "tabPagePictures");
+                // The grid lists the default folders in their order.
+                Assert.Equal(removed, grid.Rows[0].Cells[0].Value);
+                Assert.Equal(kept, grid.Rows[1].Cells[0].Value);
+                grid.Rows.RemoveAt(0);
+                Dialog.Click(form, "buttonOK");
+            }));
+
+            Assert.Equal(new[] { kept }, new Settings().PictureFolders);
+        }
+
+        [Fact]
         public void MissingFolderKeepsTheDialogOpenOnItsTab()
         {
-            // The missing path is a child of the Music folder that is never created; the second
-            // Folder("Music") call returns the same existing folder.
-            string missing = Path.Combine(Folder("Music"), "missing"), music = Folder("Music");
+            // The second Folder("Music") call returns the same existing folder.
+            string missing = MissingFolder("Music"), music = Folder("Music");
             // Editing Default before the dialog opens fills the Pictures grid from it.
             Settings.Default.PictureFolders.Add(Folder("Pictures"));
 
@@ -77,6 +105,8 @@
                 Assert.Equal("tabPageMusic", Dialog.Find<TabControl>(form, "tabControl").SelectedTab.Name);
                 // Row 0 is the added folder, because the Music grid starts empty.
                 Assert.Equal(Resources.FolderDoesNotExist, grid.Rows[0].Cells[0].ErrorText);
+                // The failed OK saves nothing.
+                Assert.Empty(new Settings().MusicFolders);
 
                 // After the cell is fixed, the second OK passes validation and closes the dialog,
                 // as OpenConfiguration requires.
@@ -89,6 +119,31 @@
         }
 
         [Fact]
+        public void MissingFolderSelectsItsTabFromAnotherTab()
+        {
+            string missing = MissingFolder("Videos1"), videos = Folder("Videos1");
+
+            Ui.Run(() => Dialog.OpenConfiguration(form =>
+            {
+                TabControl tabControl = Dialog.Find<TabControl>(form, "tabControl");
+                DataGridView grid = Grid(form, "tabPageVideos");
+                grid.Rows.Add(missing);
+                // The Music tab is in front when OK is clicked, so the dialog has to switch back.
+                tabControl.SelectedTab = Dialog.Find<TabPage>(form, "tabPageMusic");
+                Dialog.Click(form, "buttonOK");
+
+                Assert.True(form.Visible);
+                Assert.Equal("tabPageVideos", tabControl.SelectedTab.Name);
+                Assert.Equal(Resources.FolderDoesNotExist, grid.Rows[0].Cells[0].ErrorText);
+
+                grid.Rows[0].Cells[0].Value = videos;
+                Dialog.Click(form, "buttonOK");
+            }));
+
+            Assert.Equal(new[] { videos }, new Settings().VideoFolders);
+        }
+
+        [Fact]
         public void BrowseButtonShowsTheFolderIcon()
         {
             Ui.Run(() =>
@@ -96,21 +151,27 @@
                 using (Form form = new Form())
                 using (Bitmap icon = Resources.IcoFolder.ToBitmap())
                 {
-                    // The control is hosted alone in a plain form with one folder, so row 0
-                    // exists.
-                    form.Controls.Add(new UcConfiguration(new FolderCollection { Folder("Videos1") }));
+                    // The control is hosted alone in a plain form with two folders, so rows 0
+                    // and 1 exist.
+                    form.Controls.Add(new UcConfiguration(new FolderCollection { Folder("Videos1"), Folder("Videos2") }));
                     form.Show();
                     DataGridView grid = Dialog.Find<DataGridView>(form, "dataGridView");
                     using (Bitmap bitmap = new Bitmap(grid.Width, grid.Height))
                     {
                         grid.DrawToBitmap(bitmap, new Rectangle(Point.Empty, grid.Size));
 
-                        // Column 1 is the browse column.
-                        Rectangle button = grid.GetCellDisplayRectangle(1, 0, false);
-                        Color centre = bitmap.GetPixel(button.X + button.Width / 2, button.Y + button.Height / 2);
-                        // Comparing the centre of the cell with the centre of the icon requires
-                        // the icon to be drawn centred in the cell.
-                        Assert.Equal(icon.GetPixel(icon.Width / 2, icon.Height / 2), centre);
+                        for (int row = 0; row < 2; row++)
+                        {
+                            // Column 1 is the browse column.
+                            Rectangle button = grid.GetCellDisplayRectangle(1, row, false);
+                            // A row that is not displayed gives an empty rectangle, whose centre
+                            // would be read from the wrong place.
+                            Assert.False(button.IsEmpty);
+                            Color centre = bitmap.GetPixel(button.X + button.Width / 2, button.Y + button.Height / 2);
+                            // Comparing the centre of the cell with the centre of the icon requires
+                            // the icon to be drawn centred in the cell.
+                            Assert.Equal(icon.GetPixel(icon.Width / 2, icon.Height / 2), centre);
+                        }
                     }
                 }
             });
